The print data for a pickup order carries at most two goods. When a consignment has more, the printed order gives no sign that anything is left out, so the person handing over the cargo can miss pieces. The print data should also offer the number of named goods and their total pieces, weight and volume, after the existing fields and blank when there are no named goods.

GetConsignment collects the goods whose Name is not empty and then loops with a bound of two when goods.Count is greater than 2. Whatever comes after the second item never reaches the row, and the table has no field that says so. For a pickup order this matters more than for most papers, because the sheet is what someone probably holds while counting cargo out of the warehouse. A sheet that silently stops at two lines looks complete when it is not.

I could raise the bound and add a third numbered set of fields, but that only moves the limit. The loop is also tied to numbered elements in the HTML page, probably a fixed layout with two goods lines, so more slots would mean changing the page as well. Summary fields work for any number of goods and need nothing from the page. I keep the loop as it is and compute the totals from the same filtered goods list just before it, so the summary and the numbered lines agree on which goods count.

Take three named goods with pieces 3, 2 and 5, weights 12.6, 7.6 and 30, and sizes 2.46, 1.2 and 0.5. Today the bound becomes 2, so the third item, half the pieces, is absent from the print data and nothing hints at it. With the new fields the row also holds a goods count of 3, total pieces of 10, a total weight of "50" from 50.2, and a total size of "4.2" from 4.16. With a single good of 4 pieces, the count is 1 and the total is 4, which repeats the line above but does no harm.

I add up the raw values and round once at the end. If the individual lines are rounded too, which is probably the case, a printed total can differ by one from the sum of the printed lines; 12.6 and 7.6 give "20" although they round separately to 13 and 8. The rounded sum of the real weights is the more honest figure. If every good has an empty Name, the list is empty and I leave the four fields unset, because a printed zero would read as a statement about the cargo. The columns must exist before dt.NewRow() runs, and they go after the pickup date column so the existing columns keep their positions.

The waybill list opens this form with a consignment number and subscribes to OnClose; neither is affected. The print dialog probably picks fields by column name or caption, so a print template has to place the new fields before they appear on paper, and that still has to be checked. A test should pin down the three-goods case, the single good, a mix where an unnamed good is left out of the totals, and the all-unnamed case with blank fields. It should also confirm that the earlier columns keep their order.

@@ -313,6 +313,28 @@
             dc.Caption = "自提日期";
             dt.Columns.Add(dc);
 
+            // Totals over all named goods, because the numbered columns hold only the first two.
+            // They come last so that the existing columns keep their positions.
+            dc = new DataColumn();
+            dc.ColumnName = "GoodsCount";
+            dc.Caption = "货物项数";
+            dt.Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.ColumnName = "TotalAmount";
+            dc.Caption = "合计数量/件";
+            dt.Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.ColumnName = "TotalWeight";
+            dc.Caption = "合计重量/kg";
+            dt.Columns.Add(dc);
+
+            dc = new DataColumn();
+            dc.ColumnName = "TotalSize";
+            dc.Caption = "合计体积/m";
+            dt.Columns.Add(dc);
+
             // The row is created now but added to the table only at the end, after GetDelivery has
             // filled the pickup fields into it.
             dr =dt.NewRow();
@@ -397,6 +419,15 @@
                     if (Consignment.Goods.Count > 0)
                     {
                         List<ConsignmentGood> goods = Consignment.Goods.Where(a => a.Name != "").ToList();
+                        // The totals cover every named good, including those beyond the second;
+                        // they stay blank when no good has a name.
+                        if (goods.Count > 0)
+                        {
+                            dr["GoodsCount"] = goods.Count.ToString();
+                            dr["TotalAmount"] = goods.Sum(a => a.Amount).ToString();
+                            dr["TotalWeight"] = goods.Sum(a => a.Weight).ToString("0");
+                            dr["TotalSize"] = goods.Sum(a => a.Size).ToString("0.0");
+                        }
                         for (int i = 0, j = goods.Count > 2 ? 2 : goods.Count; i < j; i++)
                          {
 
